The player craft's per-tick code does more work than it needs to. Once lives reach zero, both labels are rebuilt on every physics step until the craft lands. The speed cap takes a square root every tick, even when the craft is well under the limit. The pitch limiter converts the rotation to Euler angles up to twice per frame and writes it back every frame, even when nothing is clamped. The missile path also reads the angles twice per shot.

The craft should fly, crash and clamp exactly as it does now, with less per-frame work.

FixedUpdate and LateUpdate are the hot paths of this component. FixedUpdate runs on every physics step and LateUpdate on every rendered frame. Both do work whose result never changes from one call to the next.

The clearest case is the crash check at the top of FixedUpdate. When `lives <= 0` it clamps lives to 0, calls textchanged and sets crashed. Nothing stops that block from running again on the next tick. While the craft falls toward height 10, every physics step builds two new strings, "Lives:0" and the score text, and assigns them to both Text components. That is garbage and UI rebuilds on every tick for a display that does not change.

The fix is to enter that block only when something is new. That happens when the craft is not yet crashed, or when lives has gone below zero again while down. In the second case the clamp back to 0 and the refresh still matter. So the condition becomes `lives <= 0 && (lives < 0 || !crashed)`.

If the craft is already crashed and lives is exactly 0, the block would only reassign the same values. Skipping it is therefore harmless for lives and crashed. The one visible difference is this: a script that changes score without calling textchanged no longer gets its change shown for free while the craft is down. The class header already says that any script changing lives or score must call textchanged, and capsulecode does so after adding 100. I extend that header sentence so it states plainly that the labels are not refreshed on their own while down. A repair that sets lives to 6 while crashed behaves as it does today: crashed stays true and the label is not refreshed by this block.

The speed cap compares `rb.velocity.magnitude` with maxspeed, which means a square root on every tick. It also reads `rb.velocity` twice when clamping. I read the velocity once and compare its sqrMagnitude against `maxspeed * maxspeed`. When the cap triggers, I still assign `velocity.normalized * maxspeed`, so the clamped result is computed the same way as before. Keeping normalized also keeps the zero-velocity case safe. Dividing by the square root myself would produce NaN for a zero vector, whereas normalized returns zero.

The squared comparison alone is not equivalent for a negative maxspeed. A magnitude is never negative, so `magnitude > maxspeed` is always true then, but `sqr > maxspeed * maxspeed` is not. I therefore add `maxspeed < 0 ||` in front so that case still always triggers. A NaN maxspeed fails both forms. A huge maxspeed whose square overflows to infinity fails both forms as well.

For a velocity of (30, 40, 0) with maxspeed 40, the present lines get a magnitude of 50, which is above 40, so the velocity becomes (0.6, 0.8, 0) times 40 = (24, 32, 0). The new lines compare 2500 with 1600, trigger, and produce the same (24, 32, 0). For (3, 4, 0), the present lines take a square root to get 5 and do nothing. The new lines compare 25 with 1600 and do nothing without any square root.

The force and torque lines multiply a Vector3 by one float and then by another, which is two vector scalings each. Grouping the two scalars first, as in `transform.forward * (Input.GetAxis("Vertical") * speed)`, leaves one vector scaling. Regrouping floats can change the last bit of the product. At these magnitudes that difference is negligible for the physics.

In the missile block, the condition polls Input.GetKey before checking the cooldown. Swapping the operands puts the cheap `myTime > nextFire` test first. GetKey has no side effects, so short-circuiting it out changes nothing. The missile angle line reads `transform.localEulerAngles` twice, and each read converts the quaternion again. I read it once into a local. The prefab's localEulerAngles is still set before Instantiate, because the rotation passed to Instantiate comes from `missl.transform.rotation`. The rebasing of nextFire and myTime further down stays as it is.

LateUpdate is the busiest part of the component. Above height 5 it reads localEulerAngles twice and writes it back every frame. Writing it marks the transform as changed and forces the rigidbody pose to be synced to physics, even when pitch is already inside ±30 and roll is already 0. I read the angles once and compute the target pitch: ClampAngle above height 5, and 0 otherwise. I write only if the pitch differs from the current x, or if z is not 0. Yaw is copied unchanged in both forms.

ClampAngle returns its input unchanged whenever the angle is inside the range. For an angle above 180 it returns `Mathf.Max(angle, 330)`, which is the angle itself when the angle is at least 330. Otherwise it returns `Mathf.Min(angle, 30)`, which is the angle itself when the angle is at most 30. So the exact float comparison is the right test.

Take height 20 with Euler angles (15, y, 0). The present lines write (15, y, 0) back every frame; the new lines see that pitch 15 equals x 15 and z is 0, and skip the write. With (50, y, 0), both versions write (30, y, 0). Below height 5 with (0, y, 0), nothing is written any more. A side benefit is that the rotation no longer passes through a quaternion-to-Euler round trip each frame, so tiny drift from that conversion cannot build up. The doc comment gains a sentence saying that the write happens only when a limit actually changes the rotation.

A test should pin down these points. Once lives drop to 0, the craft becomes crashed and lives reads 0. If lives is later set to -2 while down, it comes back to 0. Capping a velocity of (30, 40, 0) at maxspeed 40 gives (24, 32, 0). A pitch of 50 degrees above height 5 ends at 30, and a pitch of 15 stays at 15.

@@ -3,7 +3,8 @@
  * lives and the shared static score on UI text. Once lives reach zero it ignores input and pushes
  * the craft down. Below height 10 it shows the exit screen, clears every child of the object named
  * expendable, hides its parent and the score canvas, resets the counters and deactivates itself.
- * Any script that changes lives or score must call textchanged to refresh the display.
+ * Any script that changes lives or score must call textchanged to refresh the display; while the
+ * craft is down the labels are not refreshed on their own either.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,7 +50,9 @@
     void FixedUpdate()
     {
         //Hp indicator
-        if (lives <= 0)
+        // The labels are rebuilt only when the craft first goes down or when lives drop below
+        // zero again while down; other scripts that change lives or score call textchanged.
+        if (lives <= 0 && (lives < 0 || !crashed))
         {
             lives = 0;
             textchanged();
@@ -58,14 +61,15 @@
         if (!crashed)
         {
             //Controls
+            // Scalars are multiplied first so each vector is scaled once per tick.
             //Basic movement vertical
-            rb.AddForce(transform.forward * Input.GetAxis("Vertical") * speed);
+            rb.AddForce(transform.forward * (Input.GetAxis("Vertical") * speed));
 
             //Drifting
-            rb.AddTorque(transform.up * torque * Input.GetAxis("Horizontal"));
+            rb.AddTorque(transform.up * (torque * Input.GetAxis("Horizontal")));
 
             //Wing effect - takeoff strengthen
-            rb.AddTorque(transform.right * torque * Input.GetAxis("Mouse ScrollWheel"));
+            rb.AddTorque(transform.right * (torque * Input.GetAxis("Mouse ScrollWheel")));
 
             //Extra acceleration with space bar
             if (Input.GetKey(KeyCode.Space))
@@ -74,9 +78,12 @@
             }
 
             //Max speed play
-            if (rb.velocity.magnitude > maxspeed)
+            // Compared squared so no square root is taken on the usual tick below the limit;
+            // a negative maxspeed still always triggers, as it did with the plain magnitude.
+            Vector3 velocity = rb.velocity;
+            if (maxspeed < 0 || velocity.sqrMagnitude > maxspeed * maxspeed)
             {
-                rb.velocity = rb.velocity.normalized * maxspeed;
+                rb.velocity = velocity.normalized * maxspeed;
             }
 
             //Stops
@@ -88,11 +95,14 @@
             myTime = myTime + Time.deltaTime;
 
             //Missile
-            if (Input.GetKey(KeyCode.Mouse0) && myTime > nextFire)
+            // The cheap cooldown test comes first, so input is only polled once a shot is possible.
+            if (myTime > nextFire && Input.GetKey(KeyCode.Mouse0))
             {
                 nextFire = myTime + fireDelta;
                 //Can be changed in order to control direction better
-                missl.transform.localEulerAngles = new Vector3(90 + transform.localEulerAngles.x, transform.localEulerAngles.y, 0);
+                // Euler angles are read once, each read converts the rotation again.
+                Vector3 craftAngles = transform.localEulerAngles;
+                missl.transform.localEulerAngles = new Vector3(90 + craftAngles.x, craftAngles.y, 0);
                 // Instantiate missile
                 GameObject rocket = Instantiate(missl, transform.position + new Vector3(0, -1, 0), missl.transform.rotation);
                 rocket.tag = "playermissile";
@@ -124,15 +134,25 @@
     }
     /// <summary>
     /// Runs after physics each frame: above height 5 pitch is limited to plus or minus 30 degrees,
-    /// lower down it is levelled, and roll is always zeroed.
+    /// lower down it is levelled, and roll is always zeroed. The rotation is only written back
+    /// when one of those limits actually changes it.
     /// </summary>
     void LateUpdate() {
+        // One conversion to Euler angles per frame instead of up to two.
+        Vector3 angles = transform.localEulerAngles;
+        float pitch;
         if (transform.position.y > 5)
         {
-            transform.localEulerAngles = new Vector3(ClampAngle(transform.localEulerAngles.x, -30, 30), transform.localEulerAngles.y, 0);
+            pitch = ClampAngle(angles.x, -30, 30);
         }
         else {
-            transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y, 0);
+            pitch = 0;
+        }
+        // Writing the rotation marks the transform as changed and makes physics resync it, so a
+        // craft that is already within the limits is left untouched.
+        if (pitch != angles.x || angles.z != 0)
+        {
+            transform.localEulerAngles = new Vector3(pitch, angles.y, 0);
         }
     }
 
